On a chapter page, the act the player is working through looks the same as acts they have not reached. Until its last map opens, its main button is disabled and its boss is hidden, just like an act far ahead. Make each act readable as cleared, in progress or locked. The act in progress should have a highlighted name and, while its boss map is still closed, show the boss as a dark figure. Locked acts should have a dimmed name and no boss. Cleared acts, and which buttons can be pressed, stay as they are. A page filled again must follow the player's current progress.

The page currently makes one decision per button: if StoryModeCurrentMap is below the button's map index, the button is disabled, otherwise it is enabled. The boss image follows the main button alone, so it is hidden whenever that button is locked. Nothing looks at the act as a whole, and so an act the player has already entered can look like one they are nowhere near.

Take a player whose current map is 4, on a page that includes acts 2 and 5. Act 2's main button stands for map 6 and its sub buttons for maps 4 and 5. The test 4 < 6 disables the main button and hides the boss, and only the small button for map 4 is open. Act 5's main button stands for map 15, so 4 < 15 gives the same disabled button and hidden boss. The largest part of each slot tells the player nothing about which act they are in.

The file already works out the missing fact. InitUI computes CurrentMyAct from the current map, but the lock code in SetMapInfo never consults it; it compares raw map numbers instead. The value is also taken only when the page is initialised, so it would go stale once the player moves on. The normal-mode screen holds two of these pages, which are probably filled repeatedly as the player browses chapters, so progress has to be read when a page is filled.

I therefore drop the stored act and derive a state from an act number and the current map each time SetMapInfo fills the slots. An act below the player's act is cleared, an equal one is in progress, and a higher one is locked. The existing formula moves into that helper unchanged, along with its comment. Utility.Game.GetActIndex probably answers the same question, but I would have to check what it does with a map number of 0, whereas the arithmetic here is plain.

That low end matters because a new account may start at 0. With C# integer division, (0 - 1) / 3 is 0, so the act comes out as 1. Act 1 then reads as in progress even though its first map, index 1, is still locked under the existing comparison. I think that is the right picture for a player who has not begun: the first act is where they stand, and no button opens earlier than it does today.

The lock rule and the act state need to stay separate. For current map 6, the act is (5 / 3) + 1 = 2, so act 2 is still in progress, yet its main button is open because 6 is not below 6. Its boss should then appear in its normal colour, with the highlighted name as the only sign that the act is unfinished. For map 7 the act becomes 3, and act 2 returns to its ordinary look. So the boss tint depends on whether the main map is open, while the name colour depends on the state.

With the new behaviour, the player on map 4 sees act 1 as it looks now, act 2 with a gold name and a darkened boss, and act 5 with a dimmed name and no boss. The buttons answer as before: maps up to 4 can be pressed, and maps 5 and 6 cannot. I write the enable test as CurrentMap >= TabIndex, which is the exact complement of the present less-than test, so equality still means open.

Colours bring a hazard that the lock flags do not have, because they persist on the widgets. If a page first shows a locked act in a slot and later a cleared one, the dimmed name must not remain. I capture the label and boss colours once, when the slot is built, and calculate every look from those captured values. Dimming the current colour instead would darken it further on each fill. This assumes a slot is built before any tint is applied, which holds as long as InitUI runs once per page.

The locked name and the boss figure are tints multiplied into the prefab colours, so whatever the artist chose still shows through, and alpha is untouched because both tints have an alpha of 1. The highlight is a fixed colour, since multiplying can only darken and the point is to stand out. A cleared act gets exactly its captured colours, which leaves its appearance alone.

The boss lookup can return null, and the present code then leaves the sprite name as it was. For an open main map I keep that: the image is shown with whatever sprite it has. For a closed one I hide the image instead, because a dark figure left over from another chapter would hint at the wrong boss. The lookup now also runs for an act whose boss map is not yet open. GetBossAtStage takes only a stage number, so it probably reads static data, but that should be confirmed.

I considered just leaving the boss visible at full colour for the act in progress. That would be a smaller change, but the boss image is currently the clearest sign that the main map is open, and it would stop meaning that. Enabling the main button early is out of the question, since it would change what the player can enter. A dark figure keeps the closed meaning while still showing that the act has been reached.

The per-slot display work fits naturally on SActInfo, which already holds the label, the boss sprite and the buttons. One method sets the locks and returns whether the main map is open; the other takes that answer with the state and sets the look. It is a struct in an array, but calling a method through the array element works on the element itself, and these methods only touch the referenced widgets. SetMapInfo reads the current map once before the loop, so all slots on a page agree on it.

Two things need checking in the scene. UIButton changes the colour of its tween target when it is disabled, so if any prefab points that target at the name label or the boss sprite, the two would compete. I expect it to point at the button's own background. Also, if the account's current map never goes past the last map after the final boss is beaten, the last act will keep reading as in progress, because nothing in the number distinguishes that case.

A test should pin the states at the act boundaries: maps 3 and 4 around the end of act 1, then 6 and 7 around the end of act 2, plus 0. It should check that map 4 gives a visible, darkened boss in act 2 with a disabled main button, and that map 6 gives the captured boss colour with an enabled one. The most useful case fills one page with a locked chapter and then with a cleared one, confirming that both colours return exactly to their captured values.

@@ -11,6 +11,17 @@
 	private const int ActNum = 7;
 	private const int MapNumPerAct = 3;
 
+	// The tints are multiplied into the prefab's own colors, the name highlight replaces them.
+	private static readonly Color InProgressNameColor = new Color( 1.0f, 0.85f, 0.3f );
+	private static readonly Color LockedNameTint = new Color( 0.5f, 0.5f, 0.5f );
+	private static readonly Color ClosedBossTint = new Color( 0.15f, 0.15f, 0.15f );
+
+	private enum EActState {
+		Cleared,
+		InProgress,
+		Locked,
+	}
+
 	private struct SActInfo {
 		public Transform cachedTransform;
 		public UIButtonTabIndex[] SubMapIndex;
@@ -21,6 +32,9 @@
 		public UILabel LbMapName;
 		public UIButtonTabIndex BtMapIndex;
 
+		private Color DefaultNameColor;
+		private Color DefaultBossColor;
+
 		public SActInfo( Transform TrParent ) {
 			cachedTransform = TrParent;
 			Transform trBt = cachedTransform.FindChild( "BtMapMain" );
@@ -28,6 +42,8 @@
 			BtMapIndex = trBt.GetComponent<UIButtonTabIndex>();
 			LbMapName = trBt.FindChild( "LbMapName" ).GetComponent<UILabel>();
 			SpBossImage = trBt.FindChild( "Character" ).GetComponent<UISprite>();
+			DefaultNameColor = LbMapName.color;
+			DefaultBossColor = SpBossImage.color;
 			SubMap = new UIButton[2];
 			SubMapIndex = new UIButtonTabIndex[2];
 			SubMapIndex[0] = cachedTransform.FindChild( "BtMap00" ).GetComponent<UIButtonTabIndex>();
@@ -35,13 +51,39 @@
 			SubMap[0] = cachedTransform.FindChild( "BtMap00" ).GetComponent<UIButton>();
 			SubMap[1] = cachedTransform.FindChild( "BtMap01" ).GetComponent<UIButton>();
 		}
+
+		// Enables the buttons up to CurrentMap and returns whether the main one is among them.
+		public bool SetLock( int CurrentMap ) {
+			for ( int SubIdx = 0; SubIdx < SubMap.Length; SubIdx++ ) {
+				SubMap[SubIdx].isEnabled = CurrentMap >= SubMapIndex[SubIdx].TabIndex;
+			}
+			bool IsMainOpen = CurrentMap >= BtMapIndex.TabIndex;
+			Bt.isEnabled = IsMainOpen;
+			return IsMainOpen;
+		}
+
+		// Always starts from the default colors, because a page can be filled again.
+		public void SetLook( EActState State, bool IsMainOpen ) {
+			if ( State == EActState.Locked ) {
+				LbMapName.color = DefaultNameColor * LockedNameTint;
+				SpBossImage.gameObject.SetActive( false );
+				return;
+			}
+			LbMapName.color = (State == EActState.InProgress) ? InProgressNameColor : DefaultNameColor;
+
+			ResCreature boss = Singleton<SpawnManager>.instance.GetBossAtStage( BtMapIndex.TabIndex );
+			if ( boss != null ) {
+				SpBossImage.spriteName = boss.IconName;
+			}
+			SpBossImage.color = IsMainOpen ? DefaultBossColor : DefaultBossColor * ClosedBossTint;
+			// A closed map without a boss shows none, rather than one left from another chapter.
+			SpBossImage.gameObject.SetActive( IsMainOpen || boss != null );
+		}
 	}
 	private Transform BGTex;
 	private Vector3 DefaultBGLoc;
 
 	private SActInfo[] StageInfos = new SActInfo[ActNum];
-
-	private int CurrentMyAct;
 
 	private System.Text.StringBuilder sb = new System.Text.StringBuilder();
 	public void InitUI() {
@@ -60,9 +102,14 @@
 			StageInfos[Idx].SubMap[0].onClick.Add( ED );
 			StageInfos[Idx].SubMap[1].onClick.Add( ED );
 		}
-
+	}
+	private static EActState GetActState( int ActNumber, int CurrentMap ) {
 		// Maps 1 to 3 give act 1 and maps 4 to 6 give act 2; e.g. map 7 gives (6/3)+1 = 3.
-		CurrentMyAct = (( Singleton<AccountInfo>.instance.Account.StoryModeCurrentMap - 1 ) / MapNumPerAct) + 1;
+		int CurrentAct = (( CurrentMap - 1 ) / MapNumPerAct) + 1;
+		if ( ActNumber < CurrentAct ) {
+			return EActState.Cleared;
+		}
+		return (ActNumber == CurrentAct) ? EActState.InProgress : EActState.Locked;
 	}
 	public void SetMapInfo( int ChapterIndex, float ParentScaleY ) {
 		float MultipleHeight = 1.0f - ParentScaleY;
@@ -84,6 +131,8 @@
 		if ( res == null ) {
 			return;
 		}
+		// Read on every fill, so the page follows the player's progress.
+		int CurrentMap = Singleton<AccountInfo>.instance.Account.StoryModeCurrentMap;
 		for ( int Idx = 0; Idx < ActNum; ++Idx ) {
 			// Act numbers are the chapter's first act plus the slot, so all 7 slots share one
 			// chapter's range.
@@ -100,28 +149,10 @@
 			StageInfos[Idx].SubMapIndex[0].TabIndex = MapIndex - 2;
 			StageInfos[Idx].SubMapIndex[1].TabIndex = MapIndex - 1;
 
-			// A button is locked when its map index exceeds the player's current map. The boss
-			// image is shown only for unlocked main buttons.
-			if ( Singleton<AccountInfo>.instance.Account.StoryModeCurrentMap < StageInfos[Idx].BtMapIndex.TabIndex ) {
-				StageInfos[Idx].SpBossImage.gameObject.SetActive( false );
-				StageInfos[Idx].Bt.isEnabled = false;
-			}
-			else {
-				StageInfos[Idx].Bt.isEnabled = true;
-				StageInfos[Idx].SpBossImage.gameObject.SetActive( true );
-				ResCreature boss = Singleton<SpawnManager>.instance.GetBossAtStage( ActNumber * MapNumPerAct );
-				if ( boss != null ) {
-					StageInfos[Idx].SpBossImage.spriteName = boss.IconName;
-				}
-			}
-			for ( int SubIdx = 0; SubIdx < StageInfos[Idx].SubMap.Length; SubIdx++ ) {
-				if ( Singleton<AccountInfo>.instance.Account.StoryModeCurrentMap < StageInfos[Idx].SubMapIndex[SubIdx].TabIndex ) {
-					StageInfos[Idx].SubMap[SubIdx].isEnabled = false;
-				}
-				else {
-					StageInfos[Idx].SubMap[SubIdx].isEnabled = true;
-				}
-			}
+			// A button is locked when its map index exceeds the player's current map. The act in
+			// progress shows its boss darkened until the main button opens.
+			bool IsMainOpen = StageInfos[Idx].SetLock( CurrentMap );
+			StageInfos[Idx].SetLook( GetActState( ActNumber, CurrentMap ), IsMainOpen );
 		}
 	}
 	public void SetMyPos( GameObject go, int MapIndex ) {
